A `UdrPropertyNodeFilter` decides on a property by the last member name of its path alone. When the same member is reachable through two different paths, for example the colour of an X axis and of a Y axis, a filter shows both or hides both. A filter with `IncludeAllProperties` cannot leave out anything at all. We want callers to be able to show a property only where it is reached through a given path, and to leave one out in the same way, even when everything else is included. Filters that use neither must behave as they do today.

`FilterPropertiesBase` walks the property array only when `IncludeAllProperties` is false. For each item it takes `properties[i].Path.Last().MemberName`, looks that string up in `PropertyIds`, and sets the `InRightRail` and `Hidden` options when the lookup fails. The rest of the path plays no part, and the comment above the condition says so: same-named members reached through different paths are treated alike.

That is a real limit, because the path is the only thing that separates two such items. A member id has the form namespace, class and property, as the documentation of `AddProperty` shows. Two members of the same class type therefore probably lead to the same final id, and the difference sits one element earlier.

The second half of the limit is `IncludeAllProperties`. When it is true the loop does not run at all, so no property can be left out by this step. `UdrPropertyNodeTypeHelper` sets that property to true on its default filter, so this is an ordinary configuration. The only way to drop one item from such a filter today is to turn the property off and list every other id.

I want two public methods, one for inclusion and one for exclusion, and both take member names in path order. I call them `AddPropertyPath` and `ExcludePropertyPath`. Supporting inclusion alone would leave the include-all case unsolved, and supporting exclusion alone would force a caller with a short list to name every unwanted route to a member.

The first design question is whether the given names must equal the whole path or only its end. I choose the end. The present rule already compares the end of the path, with a length of one, so a longer ending is the natural extension of it. It also spares the caller from knowing where a path begins. A caller who needs more precision can pass more names, up to the full path.

I considered widening `AddProperty` to accept a joined string with a separator between path elements. The ids already contain `::`, so a separator would need its own rule, and a string that means one id today could start to mean something else. `UdrPropertyNodeTypeHelper` and `UdrPropertyNodePropertyItemProvider` both pass a `UdrIdentifier` to `AddProperty`, and I want that call to keep its exact meaning. Separate arguments avoid the parsing question altogether.

I also do not put path entries into `PropertyIds`. It is an internal set of plain ids, and other code in the assembly may read it under that assumption, which would have to be checked before anything else went in there. Two private lists of string arrays keep the new information apart. Lists are enough, because I expect only a handful of entries per filter, and matching an ending is not a hash lookup anyway.

Precedence needs a clear rule. Exclusion wins over everything: over `IncludeAllProperties`, over an id from `AddProperty`, and over a path from `AddPropertyPath`. That lets a caller add an id broadly and then carve out one route, and the result does not depend on the order of the calls. After exclusion, `IncludeAllProperties` accepts the item, then the id set is consulted, and then the included paths.

Take an item whose path is `Udr::Graph::XAxis`, `Udr::Axis::Color` and another whose path is `Udr::Graph::YAxis`, `Udr::Axis::Color`, with `IncludeAllProperties` false. Today `AddProperty("Udr::Axis::Color")` makes the lookup succeed for both, so neither gets the `Hidden` flag from this loop, and without that call both get it. With `AddPropertyPath("Udr::Graph::XAxis", "Udr::Axis::Color")` as the only entry, the X item matches its last two names and is left alone. The Y item differs in the first of the two names and receives `InRightRail | Hidden`.

Now take the same two items with `IncludeAllProperties` true. At present the outer condition is false and both items pass through this step with their options unchanged. After `ExcludePropertyPath("Udr::Graph::YAxis", "Udr::Axis::Color")` the loop runs, the Y item matches an excluded path and gets the two flags, and the X item is accepted by `IncludeAllProperties`. If the excluded path is just `"Udr::Axis::Color"`, both items are hidden, which is the same breadth that a plain id has.

The outer condition should stay, widened to run when there is at least one excluded path. An include-all filter without exclusions then still skips the loop entirely and touches no path in this step. For a listing filter without any path entries, the decision comes down to the same `PropertyIds.Contains` call as now, because an empty list is answered with false before any names are collected. The flags themselves are still only added, so an included path does not reveal an item that something else has already hidden.

There are a few edge cases in the matching. A given path longer than the item's own path must not match, so the length is compared before skipping to the tail. An empty argument list is more dangerous: an empty sequence is the end of every path, so it would quietly include or exclude everything. I reject it with an `ArgumentException`. Comparison uses the default string equality, which is ordinal and case-sensitive, just as the lookup in a `HashSet<string>` with the default comparer is.

Both methods accept a `params` array, so a caller may pass an array that it later reuses. I store a copy, otherwise a later write to that array would change the filter. A repeated path is ignored, in line with how `AddProperty` treats a repeated id. The documentation on the class and on `IncludeAllProperties` also has to follow, since "all UDR properties will be matched" is no longer true once something is excluded, and `AddProperty` should point to the narrower alternative.

Tests should pin down the two examples above, including the exact flags on the item that is hidden. They should also cover an exclusion that beats an `AddProperty` id for the same member, a path longer than the item's own, and the exception for an empty argument list in both methods. One case should change the caller's array after the call and expect no effect. Finally, a filter that uses only `AddProperty`, and one that only sets `IncludeAllProperties`, should give the same options as they do now.

@@ -11,13 +11,18 @@
 {
     /// <summary>
     /// A data node filter which operates on Udr data. Properties are only shown if they are
-    /// a member of the filter or the filter has IncludeAllProperties set to true
+    /// a member of the filter, by id or by path, or the filter has IncludeAllProperties set to true.
+    /// Properties reached through an excluded path are never shown by the filter.
     /// </summary>
     public class UdrPropertyNodeFilter : IPropertyNodeFilter
     {
         private ITypeAssetProvider _typeAssets;
         private StringComparer _longDisplayNameSort;
 
+        // Each entry holds the member names that the end of a property's path is compared with.
+        private readonly List<string[]> _includedPropertyPaths = new List<string[]>();
+        private readonly List<string[]> _excludedPropertyPaths = new List<string[]>();
+
         /// <inheritdoc/>
         public UdrPropertyNodeFilter() : this(string.Empty)
         {
@@ -40,7 +45,8 @@
         /// <inheritdoc/>
         public string Identifier { get; private set; }
         /// <summary>
-        /// If set to true, all UDR properties will be matched even if not included in <see cref="PropertyIds"/>
+        /// If set to true, all UDR properties will be matched even if not included in <see cref="PropertyIds"/>,
+        /// except those left out by <see cref="ExcludePropertyPath"/>
         /// </summary>
         public bool IncludeAllProperties { get; set; }
         /// <summary>
@@ -73,13 +79,12 @@
         /// </summary>
         public void FilterPropertiesBase(PropertyItem[] properties)
         {
-            if (!IncludeAllProperties)
+            // Without exclusions, a filter that includes everything has nothing to hide here.
+            if (!IncludeAllProperties || _excludedPropertyPaths.Count > 0)
             {
                 for (int i = 0; i < properties.Length; i++)
                 {
-                    // Only the last path element is matched, so same-named members reached through
-                    // different paths are treated alike.
-                    if (!PropertyIds.Contains(properties[i].Path.Last().MemberName))
+                    if (!IsIncluded(properties[i]))
                     {
                         // Flags are only added, never cleared, so a property hidden earlier stays
                         // hidden.
@@ -110,7 +115,8 @@
         internal HashSet<string> PropertyIds { get; private set; }
 
         /// <summary>
-        /// Add a property to be filtered by this filter
+        /// Add a property to be filtered by this filter, whichever path it is reached through.
+        /// Use <see cref="AddPropertyPath"/> to add it for one path only.
         /// </summary>
         /// <param name="propertyId">A string of the form - Namepace::ClassName::Property => Udr::TestFilterProps::DBL</param>
         public void AddProperty(string propertyId)
@@ -118,6 +124,47 @@
             // Ids are compared against the last path element's MemberName, and repeated ids are
             // ignored.
             PropertyIds.Add(propertyId);
+        }
+
+        /// <summary>
+        /// Add a property to be filtered by this filter, but only where its path ends with the given member names
+        /// </summary>
+        /// <param name="memberNames">
+        /// Member names in path order, the property itself last. Each has the form used by <see cref="AddProperty"/>.
+        /// </param>
+        /// <exception cref="ArgumentException">No member name is given</exception>
+        public void AddPropertyPath(params string[] memberNames)
+        {
+            StorePath(_includedPropertyPaths, memberNames);
+        }
+
+        /// <summary>
+        /// Leave out a property where its path ends with the given member names. This takes precedence over
+        /// <see cref="IncludeAllProperties"/>, <see cref="AddProperty"/> and <see cref="AddPropertyPath"/>.
+        /// </summary>
+        /// <param name="memberNames">
+        /// Member names in path order, the property itself last. Each has the form used by <see cref="AddProperty"/>.
+        /// </param>
+        /// <exception cref="ArgumentException">No member name is given</exception>
+        public void ExcludePropertyPath(params string[] memberNames)
+        {
+            StorePath(_excludedPropertyPaths, memberNames);
+        }
+
+        private static void StorePath(List<string[]> paths, string[] memberNames)
+        {
+            if (memberNames.Length == 0)
+            {
+                // Every path ends with the empty sequence, so this would match all properties.
+                throw new ArgumentException("At least one member name is required.", nameof(memberNames));
+            }
+
+            // Repeated paths are ignored, as repeated ids are.
+            if (!paths.Any(path => path.SequenceEqual(memberNames)))
+            {
+                // The caller may reuse its array, so a copy is stored.
+                paths.Add(memberNames.ToArray());
+            }
         }
 
         public void EnableSortingByLongDisplayName(ITypeAssetProvider typeAssets, StringComparer comparer)
@@ -128,6 +175,37 @@
             _longDisplayNameSort = comparer;
         }
 
+        private bool IsIncluded(PropertyItem property)
+        {
+            // Exclusions come first, so the order in which the filter was set up does not matter.
+            if (PathEndsWithAny(property, _excludedPropertyPaths))
+            {
+                return false;
+            }
+
+            if (IncludeAllProperties)
+            {
+                return true;
+            }
+
+            // An id is compared with the last path element only, so same-named members reached
+            // through different paths are treated alike unless they are added by path.
+            return PropertyIds.Contains(property.Path.Last().MemberName)
+                || PathEndsWithAny(property, _includedPropertyPaths);
+        }
+
+        private static bool PathEndsWithAny(PropertyItem property, List<string[]> paths)
+        {
+            if (paths.Count == 0)
+            {
+                return false;
+            }
+
+            string[] memberNames = property.Path.Select(element => element.MemberName).ToArray();
+            return paths.Any(path => path.Length <= memberNames.Length
+                && memberNames.Skip(memberNames.Length - path.Length).SequenceEqual(path));
+        }
+
         private void SortProperties(PropertyItem[] paths)
         {
             if (_longDisplayNameSort != null)
